The index-type dropdown in the title bar can always be used. Whoever owns the title bar has no way to hold it still while a previous choice is being worked on, so a user can keep picking indexes and pile up further switches. Let the owner make the dropdown temporarily unavailable and available again, optionally with a short explanation shown when the user hovers over it, and let it tell whether the dropdown is currently held. Index changes pushed in from outside must still reach the dropdown meanwhile. Nothing changes for owners that never use this.

The title bar offers a dropdown for the index type, and its traffic with the outside is narrow. A user's pick comes out through IndexChanged, and UpdateIndexTypeSelection pushes an outside change back in. Neither says anything about whether the user may pick right now. The panel that builds this title bar subscribes OnIndexChanged to the event, and that handler probably reloads data, so a quick run of picks probably means a run of overlapping reloads.

The cause is in the setup step. The class keeps the dropdown's view model in _comboxViewModel, but the control itself is handed to the left secondary slot and not held in any field. Once setup is over, the class has nothing on which to set an enabled state. The first thing I need is therefore a reference to the ComboxGroup that survives setup.

I could look for an enabled flag on ComboxGroupViewModel, but I do not know that it has one, and relying on it would tie this to a class I would have to check or extend first. The control takes a DataContext, so it is an ordinary WPF element, and IsEnabled on such an element carries down to everything inside it. That gives the greyed-out look and blocks mouse and keyboard input without touching the view model.

The other tempting route is to leave the dropdown alone and swallow picks in OnComboxItemSelected while it is held. I reject that because the dropdown would then display an index that nobody was told about, and the title bar and the panel would disagree. Stopping the pick at the control keeps the displayed value and the reported value the same. It also means I add no filter to the event path, so that path behaves as it does now.

For the public surface I prefer two verbs, LockIndexSelector and UnlockIndexSelector, plus a read-only IsIndexSelectorLocked that goes through SetProperty so it can be bound. A settable boolean with a separate text property would let a caller change one and forget the other, leaving a stale explanation behind. With the verbs, the reason arrives together with the lock and goes away with the unlock. The reason is optional, because a lock that lasts a moment hardly needs one.

The explanation needs one extra step. WPF does not show tooltips on disabled elements by default, so setting ToolTip alone would have no visible effect in exactly the state where it matters. ToolTipService.SetShowOnDisabled fixes that, and calling it once during setup is enough, since it only matters when there is a tooltip to show. It lives in System.Windows.Controls, which needs its own using. On unlock I clear the tooltip property instead of assigning an empty string, which could leave an empty bubble on hover.

Threading deserves care. An owner that loads data may well finish on a background thread and unlock from there, and setting IsEnabled from the wrong thread throws. So the step that touches the control checks the dispatcher and queues itself when needed. It reads the stored lock state when it runs, not when it was queued, so if a lock and an unlock follow each other quickly from a worker, both queued runs settle on the latest state. The try and catch sit inside that step, so a failure in a queued run is logged in the same way as a direct one.

Take an owner that reacts to a pick by loading. Today the dropdown stays live throughout, and a second pick raises IndexChanged again while the first load is running. With the new members the owner calls LockIndexSelector("数据加载中"): IsIndexSelectorLocked becomes true, the control's IsEnabled becomes false and hovering shows that text. After UnlockIndexSelector() the flag is false, IsEnabled is true and the tooltip is cleared. If the owner calls LockIndexSelector() with no argument, the dropdown is disabled in the same way but carries no tooltip.

Some edges are worth settling in the comments. Locks do not nest: a second lock replaces the reason, and a single unlock releases the dropdown whatever came before. Counting would be safer for several independent owners, but the panel is the one owner I know of, and a missed decrement would leave the dropdown dead. If dropdown setup failed before the control was stored, the flag still follows the calls and there is simply no control to update. UpdateIndexTypeSelection works on the view model and not on user input, so it keeps moving the selection while the dropdown is held.

A test should pin down the initial state as unlocked, the enabled state and tooltip after locking with and without a reason, that one unlock suffices after two locks, and that the selection still follows UpdateIndexTypeSelection while locked. A call from a worker thread should take effect once the dispatcher has run its queue. These need an STA thread because a real control is involved. The panel's existing calls need no change, since the constructor keeps its signature and nothing locks the dropdown unasked.

@@ -4,7 +4,8 @@
  * group in the right main slot. The constructor runs all setup once and seeds the dropdown with
  * the settings view model's IndexType. A user's pick in the dropdown flows through
  * OnComboxItemSelected to the IndexChanged event. UpdateIndexTypeSelection pushes an outside
- * change back into the dropdown. The dropdown and icon-button helpers catch and log their own
+ * change back into the dropdown. LockIndexSelector greys the dropdown out until
+ * UnlockIndexSelector is called. The dropdown and icon-button helpers catch and log their own
  * exceptions, so a failure in one does not stop the other.
  */
 using PrefabComponent.Base;
@@ -15,6 +16,7 @@
 using PrefabComponent.ViewModel.TitleBar;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace PrefabComponent
 {
@@ -28,6 +30,14 @@
         private ComboxGroupViewModel _comboxViewModel;
 
         /// <summary>
+        /// The dropdown control, kept so that it can be locked after setup. Stays null if dropdown
+        /// setup throws before it is assigned; locking then only changes IsIndexSelectorLocked.
+        /// </summary>
+        private ComboxGroup _comboxGroup;
+        private bool _isIndexSelectorLocked;
+        private string _indexSelectorLockReason;
+
+        /// <summary>
         /// 系统菜单创建器
         /// </summary>
         protected IFrameMenuCreator SystemMenu { get; set; }
@@ -45,6 +55,15 @@
         /// 索引类型变更事件
         /// </summary>
         public event Action<string> IndexChanged;
+
+        /// <summary>
+        /// 索引类型下拉框是否已锁定
+        /// </summary>
+        public bool IsIndexSelectorLocked
+        {
+            get => _isIndexSelectorLocked;
+            private set => SetProperty(ref _isIndexSelectorLocked, value);
+        }
 
         /// <summary>
         /// settingViewModel must not be null because IndexType is read from it directly;
@@ -116,6 +135,10 @@
                 // 设置DataContext和插槽内容
                 comboxGroup.DataContext = _comboxViewModel;
 
+                // 锁定后控件处于禁用状态，仍需显示锁定原因提示
+                ToolTipService.SetShowOnDisabled(comboxGroup, true);
+                _comboxGroup = comboxGroup;
+
                 // 添加到左次插槽
                 TitleBarViewModel.SetSlotContent(SlotPosition.LeftSecondary, comboxGroup, "");
 
@@ -145,6 +168,63 @@
                 PrefabLogger?.Error($"Error updating index type selection: {ex.Message}");
             }
 
+        }
+
+        /// <summary>
+        /// Greys out the index dropdown so that the user cannot pick; reason, if given, becomes its
+        /// tooltip. UpdateIndexTypeSelection still works meanwhile. Locks do not nest: the latest
+        /// reason wins and a single UnlockIndexSelector releases the dropdown.
+        /// </summary>
+        public void LockIndexSelector(string reason = null)
+        {
+            _indexSelectorLockReason = reason;
+            IsIndexSelectorLocked = true;
+            ApplyIndexSelectorLock();
+        }
+
+        /// <summary>
+        /// 解除索引类型下拉框的锁定
+        /// </summary>
+        public void UnlockIndexSelector()
+        {
+            _indexSelectorLockReason = null;
+            IsIndexSelectorLocked = false;
+            ApplyIndexSelectorLock();
+        }
+
+        /// <summary>
+        /// Brings the control in line with the stored lock state, on the control's own thread.
+        /// </summary>
+        private void ApplyIndexSelectorLock()
+        {
+            try
+            {
+                if (_comboxGroup == null)
+                {
+                    return;
+                }
+
+                if (!_comboxGroup.Dispatcher.CheckAccess())
+                {
+                    _comboxGroup.Dispatcher.BeginInvoke(new Action(ApplyIndexSelectorLock));
+                    return;
+                }
+
+                _comboxGroup.IsEnabled = !IsIndexSelectorLocked;
+
+                if (string.IsNullOrEmpty(_indexSelectorLockReason))
+                {
+                    _comboxGroup.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+                else
+                {
+                    _comboxGroup.ToolTip = _indexSelectorLockReason;
+                }
+            }
+            catch (Exception ex)
+            {
+                PrefabLogger?.Error($"Error applying index selector lock: {ex.Message}");
+            }
         }
 
         /// <summary>
